The row classes for te_fis_detay and te_islem come in pairs: one where the caller supplies arefno and one where the database assigns it. Each pair must map the same table, yet every class spells the table name out for itself, so a rename or typo in one leaves the two forms pointing at different tables with no compiler complaint. The mapping attributes also carry their full namespace every time, which buries the one word that matters, the kind of key. State each shared table name once and make the mappings short to read. Tables, keys and columns must stay as they are.

The classes here are mapping declarations for Dapper.Contrib, so their attributes are the part that decides behaviour. IRFisDetayTeX marks arefno with ExplicitKey, and IRFisDetayTe overrides it with Key. IRIslemTeX and IRIslemTe do the same for te_islem. The design relies on both members of a pair naming the same table, but nothing enforces that: the string "te_fis_detay" is typed on two classes, and so is "te_islem".

The failure this invites is quiet. Suppose te_fis_detay is renamed to te_fis_detay2 and only the attribute on IRFisDetayTeX is updated. Today that compiles, IRFisDetayTeX maps to te_fis_detay2, and IRFisDetayTe still maps to te_fis_detay. Inserts with a caller's arefno then go to one table and inserts with a generated one to the other, or one of them fails at run time. With a single constant behind both attributes, changing its value moves both classes together.

The second awkwardness is the prefix. Every Table, Key and ExplicitKey attribute is written as Dapper.Contrib.Extensions.something, and in IRStokTTg that happens four times within a few lines. The cause is at the top: the file imports System.ComponentModel.DataAnnotations.Schema, which has a TableAttribute of its own. A bare [Table("te_islem")] under the present imports would bind to that one, not to the Dapper.Contrib one, so full qualification is the safe spelling today. Importing both namespaces would make the bare name ambiguous and stop the build.

The Dapper.Contrib import therefore has to take the place of the Schema one, not join it. The mapping attributes are all fully qualified, so none of them depends on the Schema import. After the swap, [Table], [Key] and [ExplicitKey] resolve to exactly the types they name in full now. One thing still has to be checked in the build: a type in the LorveRio namespace called Table, Key or ExplicitKey, with or without the Attribute suffix, would win over the import. That is unlikely, and it would most probably show up as a compile error.

For the names I want a small internal static class, TeTablo, with one constant per shared table. An attribute argument has to be a compile-time constant, so const is required and a static readonly field would not do. I considered putting the constant on IRFisDetayTeX and IRIslemTeX themselves, but subclasses would inherit it. I know that FisDetay derives from IRFisDetayTe, and a new member name could end up hidden there or hide something. A separate type leaves the members of the row classes alone, and internal keeps it out of the public surface.

I also considered dropping the Table attribute from the subclasses so that the base class alone carries it. The comment on IRFisDetayTe says the attribute is repeated so that the subclass also maps to te_fis_detay, and I take that as a deliberate requirement of how the library looks the name up. The attribute stays on both classes, and only the literal behind it is shared. That comment should now say where the name comes from. The opening comment, which lists what the file declares, also needs to mention the shared names.

Another tempting step is a common base for the columns that both row types have, such as posno. I leave that out. The two arefno keys differ in type, long against int, so the base would have to be generic, and moving properties up a level can change the order in which reflection returns them. Anything that builds columns from that order could shift. The gain is a handful of lines, and the risk falls on code that has nothing to do with mapping.

tg_stok_t is mapped by one class here, IRStokTTg, so it keeps its literal. A constant used once would add a hop for the reader without preventing any mismatch. Its attributes still get the short form, and the composite key over depono, stokno and barkodu stays three ExplicitKey properties.

Behaviour for callers does not move. An IRIslemTeX with arefno 42 has an ExplicitKey today and afterwards, so Insert writes 42 to te_islem. An IRIslemTe with arefno 0 has a Key in both cases, so Insert leaves the column out and the generated value is copied back. The query that materialises IRFisDetayTe and the transfer code that casts to IRIslemTeX use the same types with the same properties as before.

A test worth having reads the attributes by reflection, with no database. It should assert that IRFisDetayTeX and IRFisDetayTe both carry the Dapper.Contrib TableAttribute with the name te_fis_detay, and the IRIslem pair te_islem. It should also assert that arefno has ExplicitKey on the X forms and Key on the subclasses. Checking the attribute's type as well as its name matters, because it catches anyone who later brings the Schema import back and binds [Table] to the wrong class.

@@ -1,27 +1,45 @@
 /*
- * Declares Dapper.Contrib row classes for te_fis_detay, tg_stok_t and te_islem, plus a table-name
- * attribute. Each X class and its subclass map the same table. The X form marks arefno as
- * ExplicitKey, so Insert writes the caller's value. The subclass overrides arefno with Key, so
- * Insert omits it and reads back the database-generated identity. Choose the class by who supplies
- * arefno.
+ * Declares Dapper.Contrib row classes for te_fis_detay, tg_stok_t and te_islem, the names of the
+ * tables that two classes share, and a table-name attribute. Each X class and its subclass map the
+ * same table. The X form marks arefno as ExplicitKey, so Insert writes the caller's value. The
+ * subclass overrides arefno with Key, so Insert omits it and reads back the database-generated
+ * identity. Choose the class by who supplies arefno.
  */
 using System.Collections.Generic;
 using System;
-using System.ComponentModel.DataAnnotations.Schema;
+using Dapper.Contrib.Extensions;
 
 namespace LorveRio
 {
     /// <summary>
+    /// Names of the tables that both an X class and its subclass map to. Each class carries its own
+    /// Table attribute, and both take the name from here so that a pair cannot drift apart.
+    /// </summary>
+    internal static class TeTablo
+    {
+        /// <summary>
+        /// Shared by IRFisDetayTeX and IRFisDetayTe.
+        /// </summary>
+        public const string FisDetay = "te_fis_detay";
+
+        /// <summary>
+        /// Shared by IRIslemTeX and IRIslemTe.
+        /// </summary>
+        public const string Islem = "te_islem";
+    }
+
+
+    /// <summary>
     /// Every column except arefno is nullable. Insert and Update write all non-key properties, so
     /// anything left unset is sent as NULL, which overrides column defaults and earlier values.
     /// </summary>
-    [Dapper.Contrib.Extensions.Table("te_fis_detay")]
+    [Table(TeTablo.FisDetay)]
     public class IRFisDetayTeX
     {
         /// <summary>
         /// Virtual so IRFisDetayTe can re-declare it with Key instead of ExplicitKey.
         /// </summary>
-        [Dapper.Contrib.Extensions.ExplicitKey]
+        [ExplicitKey]
         public virtual long arefno { get; set; }
         public int? posno { get; set; }
         public short? tipi { get; set; }
@@ -134,17 +152,18 @@
     }
 
     /// <summary>
-    /// The Table attribute is repeated so this subclass also maps to te_fis_detay. Use it when the
-    /// database should assign arefno.
-    /// </summary>
-    [Dapper.Contrib.Extensions.Table("te_fis_detay")]
+    /// The Table attribute is repeated so this subclass also maps to te_fis_detay. The name comes
+    /// from the same TeTablo constant as the base class. Use this class when the database should
+    /// assign arefno.
+    /// </summary>
+    [Table(TeTablo.FisDetay)]
     public class IRFisDetayTe : IRFisDetayTeX
     {
         /// <summary>
         /// After Insert, Dapper.Contrib writes the new identity into this property, so the same
         /// object can go straight to Update or Delete.
         /// </summary>
-        [Dapper.Contrib.Extensions.Key]
+        [Key]
         public override long arefno { get; set; }
 
     }
@@ -172,14 +191,14 @@
     /// There is no arefno here. A row is matched on depono, stokno and barkodu together, and all
     /// three are supplied by the caller.
     /// </summary>
-    [Dapper.Contrib.Extensions.Table("tg_stok_t")]
+    [Table("tg_stok_t")]
     public class IRStokTTg
     {
-        [Dapper.Contrib.Extensions.ExplicitKey]
+        [ExplicitKey]
         public int depono { get; set; }
-        [Dapper.Contrib.Extensions.ExplicitKey]
+        [ExplicitKey]
         public int stokno { get; set; }
-        [Dapper.Contrib.Extensions.ExplicitKey]
+        [ExplicitKey]
         public string barkodu { get; set; }
         public double? giren { get; set; }
         public double? cikan { get; set; }
@@ -193,14 +212,14 @@
 
 
 
-    [Dapper.Contrib.Extensions.Table("te_islem")]
+    [Table(TeTablo.Islem)]
     public class IRIslemTeX
     {
         /// <summary>
         /// This key is an int, unlike te_fis_detay's long. It is virtual so IRIslemTe can apply the
         /// same Key override.
         /// </summary>
-        [Dapper.Contrib.Extensions.ExplicitKey]
+        [ExplicitKey]
         public virtual int arefno { get; set; }
         public int? posno { get; set; }
         public DateTime? tarih { get; set; }
@@ -224,13 +243,13 @@
     }
 
 
-    [Dapper.Contrib.Extensions.Table("te_islem")]
+    [Table(TeTablo.Islem)]
     public class IRIslemTe : IRIslemTeX
     {
         /// <summary>
         /// Key makes Insert leave arefno to te_islem and then copy the generated value back here.
         /// </summary>
-        [Dapper.Contrib.Extensions.Key]
+        [Key]
         public override int arefno { get; set; }
     }
 
